The performance policy accepts combinations of settings that contradict each other. Each interval is only checked against its own lower bound, so a policy can sample less often than it aggregates, or aggregate less often than it flushes. An enabled policy can also have every collector switched off, no data handler at all, or handler ids that are malformed or repeated. These policies pass validation and then quietly do nothing useful on the agent. Standard validation of the policy should reject such combinations, naming the fields involved. The defaults must stay valid, and existing consumers of the properties must keep working.

The class is a flat bag of settings for the performance plugin. Every property except `ApiVersion` has its own `DefaultValue`, a `JsonProperty` that populates defaults, and for the numeric ones a `Range` attribute. `SecondsPerSample`, `SecondsPerAggregation`, `SecondsPerFlush` and `SecondsPerDepCheck` all carry `Range(5, uint.MaxValue)`. That only says each interval is at least five seconds. Nothing ties the intervals to each other, so no rule says a sample happens at least once per aggregation, or an aggregation at least once per flush.

The doc comments show that the three intervals form a pipeline. Samples are taken every `SecondsPerSample`. Aggregations are built every `SecondsPerAggregation`, and the process settings talk about values "over the entire aggregation block of time". Data is pushed every `SecondsPerFlush`. If sampling is slower than aggregation, some aggregation blocks contain no sample. If aggregation is slower than flushing, some flushes have nothing new to send. Both are configuration errors, not preferences, yet the attribute-level checks let them through.

Here is a concrete case. With `SecondsPerSample` = 7200 and the other values at their defaults (3600 and 14400), each property passes its `Range` on its own, because 7200 ≥ 5. So the policy is accepted today. Another case is `SecondsPerAggregation` = 20000 with `SecondsPerFlush` = 14400, which is also accepted today. After the change, the first case yields one validation result naming `SecondsPerSample` and `SecondsPerAggregation` with both values in the message. The second yields one result naming `SecondsPerAggregation` and `SecondsPerFlush`. The defaults (5, 3600, 14400) satisfy 5 ≤ 3600 ≤ 14400 and produce no result.

The same gap exists for the non-numeric settings. `AgentDataHandlers` is a string array whose only default is one braced GUID string. Nothing checks that the entries are GUIDs or that an entry is not listed twice. Nothing checks that an enabled policy has any handler at all. The thirteen collector switches, from `EnableSystemInfo` through `EnableProcess`, can all be set to false while `Enabled` is true. The plugin then loads and collects nothing.

Cross-field rules cannot be expressed with one attribute per property. `System.ComponentModel.DataAnnotations` is already imported, and its standard answer to this is `IValidatableObject`. The validator calls `Validate(ValidationContext)` after the property-level attributes succeed, and each `ValidationResult` can name the members it concerns. I prefer this to a custom class-level attribute. A custom attribute would need its own type outside this class and would have to cast the object back to reach the properties. Keeping the rules inside the policy class keeps them next to the properties they describe. Adding an interface to the class declaration is also additive. The class keeps `IAgentDataHandlerPolicy` and `IInsightsPolicy`, and every property keeps its name, type, default and JSON handling. The mapping code elsewhere, which reads `v1.Enabled`, `v1.SecondsPerFlush`, `v1.EnableGPU` and the other properties one by one, compiles and behaves exactly as before.

The interval rules apply regardless of `Enabled`. A disabled policy that is saved with contradictory intervals is still broken. It only fails later, when someone turns it on, and rejecting it when it is saved is kinder. The same goes for malformed or duplicate handler ids, because those entries are wrong whatever the plugin state. The rules that only make sense for a running plugin come after an early `yield break` when `Enabled` is false. Those rules are that at least one handler is listed and at least one collector is on. A policy with `Enabled` false and everything else switched off is a perfectly reasonable "off" policy and must stay valid.

For handler ids I use `Guid.TryParse` from `System`. It accepts the braced form used by the default, `{B84080C4-818B-40C3-8B82-00081431DFD4}`, as well as the bare hyphenated form. That means the default passes. It also means the same id written with and without braces parses to the same `Guid`, so it is reported as a duplicate, which is what I want. Null or whitespace entries fail before parsing is attempted. Each bad entry produces its own result carrying the index and the raw text, so someone editing a long list can find it. A null array is not reported by the per-entry loop. It is handled by the "enabled but no handler" rule, which treats null and empty alike.

I am not adding a rule that `SecondsPerAggregation` be an exact multiple of `SecondsPerSample`. That is probably desirable, but saved policies may hold values that work today without being exact multiples. Rejecting them would change what stored data is accepted for a benefit I cannot establish from the code. I also leave `SecondsPerDepCheck`, `MinimumProcessCpuPercent`, `MinimumProcessDiskBytes` and `ForegroundAppOverlapSeconds` to their existing `Range` checks. None of their comments describes a relationship with another field that is clearly contradictory. Guessing one would mean rejecting settings on a hunch.

The messages are built with `string.Format` and `nameof`, so renaming a property keeps them in step. The member-name arrays let a user interface attach the error to the right fields. The helpers that parse an id and decide whether any collector is on are private methods, not properties. Newtonsoft therefore never sees them, and the serialised shape of the policy does not change. The `ApiVersion` property stays "1.0", and no GUID in any `PolicyProperty` or `PolicyAttribute` is touched.

Several comments become incomplete, and one was never right. The `Enabled` summary now needs to say what an enabled policy requires. The interval summaries should state their ordering constraint. The aggregation summary currently reads "hourly or what is the value", and I replace it with a description that matches the default of 3600 seconds. The `AgentDataHandlers` summary should mention the GUID format, the duplicate rule, and the non-empty requirement when enabled.

Other code does not need to change for the rules to take effect wherever the policy is passed to `Validator.TryValidateObject` with property validation enabled. Whether the server side actually validates policies that way still has to be checked. If it only relies on the `Range` attributes through some other path, these rules will need to be wired into it. That wiring is outside this class.

A test should pin down several things. The default-constructed policy with `Enabled` both false and true should produce no results. That relies on populated defaults, so the test should build the object through JSON deserialisation of an empty object, or set the defaults explicitly, since a plain `new` leaves `uint` values at zero. Sample 7200 over aggregation 3600 should give exactly one result naming both members, and aggregation 20000 over flush 14400 likewise. The braced and unbraced forms of one GUID should give one duplicate result. A non-GUID entry should give one result with its index. Enabled with every switch false should give the collector result. Enabled with an empty handler array should give the handler result. Disabled with everything false and no handlers should give nothing.

One more edge case: a plain `new PerformancePolicy_V1()` has all intervals at zero, because C# does not apply `DefaultValue` to auto-properties. The new rules see 0 ≤ 0 ≤ 0 and stay silent. That is correct, because the `Range` minimum of five already rejects zero at the property level. In that case the validator never reaches `Validate` at all, so the cross-field rules never pile duplicate noise on top of the range errors.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Torritix.Client.Framework.Common.Annotations;
@@ -10,7 +12,10 @@
     /// Holds the configuration for the Performance plugin.
     /// </summary>
     [PolicyAttribute("70dc5534-f528-4b34-8cc7-fa18911bcd77", Enforcement = ManagementMode.Disabled)]
-    public class PerformancePolicy_V1 : IAgentDataHandlerPolicy, IInsightsPolicy
+    /// <remarks>
+    /// Besides the per-property attributes, the policy validates its settings against each other, see <see cref="Validate"/>.
+    /// </remarks>
+    public class PerformancePolicy_V1 : IAgentDataHandlerPolicy, IInsightsPolicy, IValidatableObject
     {
         /// <summary>
         /// ApiVersion is used on the server side.
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// True to enable the plugin, false to disable the plugin by not loading it upon start up.
+        /// When true, at least one collector must be enabled and at least one entry must be listed in <see cref="AgentDataHandlers"/>.
         /// </summary>
         [PolicyProperty("804b859d-57a5-4624-9305-7e67fc02cf17", Filter = ViewFilter.DisplayER)]
         [DefaultValue(false)]
@@ -27,7 +33,8 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Number of seconds between each data check that the operating system is collecting from the hardware S4 data
+        /// Number of seconds between each data check that the operating system is collecting from the hardware S4 data.
+        /// Must not be greater than <see cref="SecondsPerAggregation"/>, so that every aggregation contains at least one sample.
         /// </summary>
         [PolicyProperty("e378b1f0-f34f-4869-bde4-e42799ed2305", Filter = ViewFilter.DisplayAndEdit)]
         [DefaultValue(5)]
@@ -36,7 +43,8 @@
         public uint SecondsPerSample { get; set; }
 
         /// <summary>
-        /// Number of seconds between each data aggregation - hourly or what is the value
+        /// Number of seconds between each data aggregation; the default of 3600 aggregates once an hour.
+        /// Must not be less than <see cref="SecondsPerSample"/> and must not be greater than <see cref="SecondsPerFlush"/>.
         /// </summary>
         [PolicyProperty("f1c906fa-6ede-4319-9cdf-e13d5368f289", Filter = ViewFilter.DisplayAndEdit)]
         [DefaultValue(3600)]
@@ -45,7 +53,8 @@
         public uint SecondsPerAggregation { get; set; }
 
         /// <summary>
-        /// Number of seconds between each data push to cloud from the agent
+        /// Number of seconds between each data push to cloud from the agent.
+        /// Must not be less than <see cref="SecondsPerAggregation"/>, so that every flush has at least one aggregation to send.
         /// </summary>
         [PolicyProperty("e89c4935-6a5a-45e4-ade3-3e5d49e25cee", Filter = ViewFilter.DisplayAndEdit)]
         [DefaultValue(14400)]
@@ -161,6 +170,8 @@
 
         /// <summary>
         /// AgentDataHandler Id's to be used to store the collected data.
+        /// Each entry must be a GUID, with or without braces, and must not be listed more than once.
+        /// When <see cref="Enabled"/> is true the list must contain at least one entry.
         /// </summary>
         [PolicyProperty("249963ae-85f2-4522-ab88-504784547b6f", Filter = ViewFilter.DisplayER)]
         [DefaultValue(new string[] { "{B84080C4-818B-40C3-8B82-00081431DFD4}" })]
@@ -201,5 +212,100 @@
         [Range(5, uint.MaxValue)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public uint ForegroundAppOverlapSeconds { get; set; }
+
+        /// <summary>
+        /// Checks the settings against each other. The attributes on each property only bound that property on its own;
+        /// this catches combinations the plugin cannot honour, such as sampling less often than aggregating.
+        /// The interval and handler id rules always apply; the rules about collectors and an empty handler list only apply when <see cref="Enabled"/> is true.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator.</param>
+        /// <returns>One result per broken rule; empty when the policy is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SecondsPerSample > SecondsPerAggregation)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} ({1}) must not be greater than {2} ({3}); every aggregation needs at least one sample.",
+                        nameof(SecondsPerSample), SecondsPerSample, nameof(SecondsPerAggregation), SecondsPerAggregation),
+                    new[] { nameof(SecondsPerSample), nameof(SecondsPerAggregation) });
+            }
+
+            if (SecondsPerAggregation > SecondsPerFlush)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} ({1}) must not be greater than {2} ({3}); every flush needs at least one aggregation.",
+                        nameof(SecondsPerAggregation), SecondsPerAggregation, nameof(SecondsPerFlush), SecondsPerFlush),
+                    new[] { nameof(SecondsPerAggregation), nameof(SecondsPerFlush) });
+            }
+
+            if (AgentDataHandlers != null)
+            {
+                var seen = new HashSet<Guid>();
+                for (var index = 0; index < AgentDataHandlers.Length; index++)
+                {
+                    Guid handlerId;
+                    if (!TryParseHandlerId(AgentDataHandlers[index], out handlerId))
+                    {
+                        yield return new ValidationResult(
+                            string.Format("{0}[{1}] ('{2}') is not a valid handler id.",
+                                nameof(AgentDataHandlers), index, AgentDataHandlers[index]),
+                            new[] { nameof(AgentDataHandlers) });
+                    }
+                    else if (!seen.Add(handlerId))
+                    {
+                        yield return new ValidationResult(
+                            string.Format("{0}[{1}] ('{2}') is listed more than once.",
+                                nameof(AgentDataHandlers), index, AgentDataHandlers[index]),
+                            new[] { nameof(AgentDataHandlers) });
+                    }
+                }
+            }
+
+            if (!Enabled)
+            {
+                yield break;
+            }
+
+            if (AgentDataHandlers == null || AgentDataHandlers.Length == 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must list at least one handler when {1} is true.",
+                        nameof(AgentDataHandlers), nameof(Enabled)),
+                    new[] { nameof(AgentDataHandlers), nameof(Enabled) });
+            }
+
+            if (!IsAnyCollectorEnabled())
+            {
+                yield return new ValidationResult(
+                    string.Format("At least one collector must be enabled when {0} is true.", nameof(Enabled)),
+                    new[] { nameof(Enabled) });
+            }
+        }
+
+        /// <summary>
+        /// Parses one <see cref="AgentDataHandlers"/> entry, accepting the braced and the bare GUID forms.
+        /// </summary>
+        private static bool TryParseHandlerId(string value, out Guid handlerId)
+        {
+            handlerId = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return Guid.TryParse(value.Trim(), out handlerId);
+        }
+
+        /// <summary>
+        /// True if at least one of the data collectors is switched on.
+        /// </summary>
+        private bool IsAnyCollectorEnabled()
+        {
+            return EnableSystemInfo || EnableOsInfo || EnableUserInfo
+                || EnableCpu || EnableMemory || EnableBattery
+                || EnableDisk || EnableDisplay || EnableDrive
+                || EnableForegroundApp || EnableNetwork || EnableGPU
+                || EnableProcess;
+        }
     }
 }
